The design-time code can ask Windows only whether its major and minor version are high enough. It cannot ask for a minimum service pack or build, nor tell a workstation from a server, although the version structure we pass already has fields for all of these. A refused check also looks the same as a call that failed. Please make these questions answerable with a plain yes or no, and let a genuine failure surface as an error. Existing version checks must keep giving the answers they give today.

The version declarations are uneven. OSVERSIONINFOEX has room for wProductType, the service pack and the build number, but VersionInfoTypeMask offers only VER_MINORVERSION and VER_MAJORVERSION. VerifyVersionInfo looks only at the fields whose bits are set in the type mask, so a caller can fill in a build number and have it silently ignored. The condition enum has the same gap: its only member is VER_GREATER_EQUAL, which suits a minimum version but not a question such as "is this a workstation".

A concrete case shows the effect. Take a Windows 7 machine without its service pack, which is version 6.1, service pack 0, build 7600. With the present mask, the closest I can get to "at least 6.1 with service pack 1" is 6.1 on its own, and that answers true. With the service pack bit in the mask, major and minor compare equal, service pack 0 falls short of 1, and the answer is false, which is correct.

The second case concerns the product type. A Windows 10 client and a Windows Server 2019 machine can both be version 10.0, build 17763, so no comparison of version numbers separates them. Only wProductType does, and it needs an equality condition: the value is 1 for a workstation, 2 for a domain controller and 3 for a server, so "greater or equal to 1" would accept all three.

So the mask gains VER_BUILDNUMBER at 0x4, VER_SERVICEPACKMAJOR at 0x20 and VER_PRODUCT_TYPE at 0x80, the values from the Windows headers. The condition enum gains VER_EQUAL at 1, and a small ProductTypes enum holds the workstation value. I leave out the server and domain controller values, because the header comment says each enum keeps only the members that calls pass, and I want that to stay true. The comment on the type mask speaks of "both bits", which no longer fits five members, so it changes too.

I could stop at the constants and let each caller build its own check. The set-up dialog already does that for major and minor, chaining VerSetConditionMask calls and passing the combined type mask. Repeating that for four fields is easy to get wrong, since a field left out of either mask is not compared as intended. Two helpers beside the import, IsWindowsAtLeast and IsWorkstation, keep the type mask and the condition mask next to each other. I leave the dialog's own check alone, because its question is only about major and minor.

Environment.OSVersion is the obvious alternative, but it gives numbers that the caller must then compare by hand, and it does not expose the product type. Since VerifyVersionInfo is already declared and in use, building on it keeps a single source of truth for what Windows reports.

The order of comparison matters for the minimum check. Windows treats major, minor and service pack as a hierarchy, so version 10.0 with service pack 0 satisfies a request for 6.1 with service pack 1: the major version settles it. The build number is compared separately and must pass by itself. That is sound for real releases, because build numbers grow across versions, but a caller who pairs an old version with a much newer build gets the stricter of the two. The helper's comment says so.

Zero works as "no requirement" for the service pack and the build without a special branch, since every value is at least zero. IsWindowsAtLeast(6, 1, 0, 0) therefore asks what a major and minor check asks today. I make all four parameters explicit instead of adding overloads, so that each call states what it demands.

Failure needs care as well. VerifyVersionInfo is imported without SetLastError, so when it returns false there is no reliable way to learn why. Windows sets error 1150, ERROR_OLD_WIN_VERSION, when the machine simply does not meet the request, and another code when the call itself goes wrong. With SetLastError on, CheckVersionInfo returns false for 1150 and throws the exception matching any other code. For direct callers the return value stays as it is; the only difference is that the call now records its error for Marshal.GetLastWin32Error. I throw through Marshal because System.Runtime.InteropServices already covers it, so no further import is needed.

The structure's comment requires dwOSVersionInfoSize to be set to the marshalled size, and both helpers need that. A static Create on the structure does it in one place. A static method adds no field, so the sequential layout and the marshalled size, 284 bytes, stay the same, and code that uses new OSVERSIONINFOEX() and sets the size itself keeps working. The comment now points to Create as the ready-made way.

One limit belongs to Windows and not to this code. From Windows 8.1 on, a process whose manifest does not declare support for newer releases is told it runs on 6.2. Design-time code lives inside a host process, so the answer to a request for 10.0 depends on that host's manifest. The existing major and minor check is subject to the same rule. Whoever first uses the build number for a recent release should check which manifest the host carries.

Tests should pin down that Create yields a size of 284, that IsWindowsAtLeast(5, 0, 0, 0) is true on any supported machine, and that an absurd major version such as 255 gives false without throwing, which proves that 1150 is treated as an answer. A request for the current version with a build number far above the real one should also be false, since that fails only if the build bit is missing from the masks. IsWorkstation is best checked on one client and one server, because a single machine can exercise only one of its results.

@@ -1,7 +1,8 @@
 /*
  * Declares the Win32 and COM entry points used for logon, shield buttons, OS version checks and
  * the running object table, together with the few enum values they need. Each enum keeps only the
- * members that calls pass.
+ * members that calls pass. Small helpers on top of the version calls answer whether Windows is
+ * recent enough and whether it is a workstation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,25 +35,37 @@
         }
 
         /// <summary>
-        /// Marked as flags so that both bits can be combined into one type mask for
+        /// Marked as flags so that several bits can be combined into one type mask for
         /// VerifyVersionInfo.
         /// </summary>
         [Flags]
         internal enum VersionInfoTypeMask : uint
         {
             VER_MINORVERSION = 0x0000001,
-            VER_MAJORVERSION = 0x0000002
+            VER_MAJORVERSION = 0x0000002,
+            VER_BUILDNUMBER = 0x0000004,
+            VER_SERVICEPACKMAJOR = 0x0000020,
+            VER_PRODUCT_TYPE = 0x0000080
         }
 
         internal enum VersionInfoConditionMask : byte
         {
+            VER_EQUAL = 1,
             VER_GREATER_EQUAL = 3
+        }
+
+        /// <summary>
+        /// Values of the wProductType field of OSVERSIONINFOEX.
+        /// </summary>
+        internal enum ProductTypes : byte
+        {
+            VER_NT_WORKSTATION = 1
         }
 
         /// <summary>
         /// Has a sequential Unicode layout with a fixed 128-character szCSDVersion to match the
         /// native wide-character struct. Callers must set dwOSVersionInfoSize to its marshalled
-        /// size.
+        /// size, or start from Create, which does so.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         internal struct OSVERSIONINFOEX
@@ -69,6 +82,13 @@
             public ushort wSuiteMask;
             public byte wProductType;
             public byte wReserved;
+
+            internal static OSVERSIONINFOEX Create()
+            {
+                OSVERSIONINFOEX osvi = new OSVERSIONINFOEX();
+                osvi.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+                return osvi;
+            }
         }
 
         /// <summary>
@@ -91,8 +111,57 @@
         [DllImport("kernel32.dll")]
         internal static extern ulong VerSetConditionMask(ulong dwlConditionMask, VersionInfoTypeMask dwTypeBitMask, VersionInfoConditionMask dwConditionMask);
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         internal static extern bool VerifyVersionInfo(ref OSVERSIONINFOEX lpVersionInfo, VersionInfoTypeMask dwTypeMask, ulong dwlConditionMask);
+
+        /// <summary>
+        /// The last error of VerifyVersionInfo when Windows does not meet the requested version.
+        /// </summary>
+        private const int ERROR_OLD_WIN_VERSION = 1150;
+
+        /// <summary>
+        /// Major version, minor version and service pack are compared in that order, the build
+        /// number on its own. Zero for the service pack or the build number accepts any value.
+        /// </summary>
+        internal static bool IsWindowsAtLeast(int majorVersion, int minorVersion, ushort servicePackMajor, int buildNumber)
+        {
+            OSVERSIONINFOEX osvi = OSVERSIONINFOEX.Create();
+            osvi.dwMajorVersion = majorVersion;
+            osvi.dwMinorVersion = minorVersion;
+            osvi.wServicePackMajor = servicePackMajor;
+            osvi.dwBuildNumber = buildNumber;
+
+            ulong conditionMask = VerSetConditionMask(0, VersionInfoTypeMask.VER_MAJORVERSION, VersionInfoConditionMask.VER_GREATER_EQUAL);
+            conditionMask = VerSetConditionMask(conditionMask, VersionInfoTypeMask.VER_MINORVERSION, VersionInfoConditionMask.VER_GREATER_EQUAL);
+            conditionMask = VerSetConditionMask(conditionMask, VersionInfoTypeMask.VER_SERVICEPACKMAJOR, VersionInfoConditionMask.VER_GREATER_EQUAL);
+            conditionMask = VerSetConditionMask(conditionMask, VersionInfoTypeMask.VER_BUILDNUMBER, VersionInfoConditionMask.VER_GREATER_EQUAL);
+
+            return CheckVersionInfo(ref osvi, VersionInfoTypeMask.VER_MAJORVERSION | VersionInfoTypeMask.VER_MINORVERSION | VersionInfoTypeMask.VER_SERVICEPACKMAJOR | VersionInfoTypeMask.VER_BUILDNUMBER, conditionMask);
+        }
+
+        internal static bool IsWorkstation()
+        {
+            OSVERSIONINFOEX osvi = OSVERSIONINFOEX.Create();
+            osvi.wProductType = (byte)ProductTypes.VER_NT_WORKSTATION;
+            ulong conditionMask = VerSetConditionMask(0, VersionInfoTypeMask.VER_PRODUCT_TYPE, VersionInfoConditionMask.VER_EQUAL);
+            return CheckVersionInfo(ref osvi, VersionInfoTypeMask.VER_PRODUCT_TYPE, conditionMask);
+        }
+
+        /// <summary>
+        /// Returns false only when Windows does not match; any other error is thrown.
+        /// </summary>
+        private static bool CheckVersionInfo(ref OSVERSIONINFOEX osvi, VersionInfoTypeMask typeMask, ulong conditionMask)
+        {
+            if (VerifyVersionInfo(ref osvi, typeMask, conditionMask))
+            {
+                return true;
+            }
+            if (Marshal.GetLastWin32Error() != ERROR_OLD_WIN_VERSION)
+            {
+                Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+            }
+            return false;
+        }
 
         /// <summary>
         /// Both ole32 calls return an HRESULT and expect zero for the reserved argument.
